The frame class promises that a run ends when ShutDown is set or the window is closed, and that DestroyScene ends it. Today only ShutDown is checked. If Configure declines, or a setup step or a frame throws, the root is never disposed and DestroyScene never runs. Registering a frame listener or switching the debug overlay before Go crashes because no root exists yet. The game, the editor and the test harness need a run that can be prepared before Go and that always tears down cleanly, so Go can safely run again.

Go creates the Root and runs the setup steps in a straight line. It ends with mRoot.StartRendering(), then DestroyScene() and mRoot.Dispose(). There is no try or finally anywhere. If Configure returns false, Go returns straight after `if (!Configure())`, and the Root it just made is never disposed. If any later step throws, or a frame listener throws during StartRendering, the same happens: DestroyScene and Dispose are skipped. After a normal run, mRoot still refers to the disposed Root, and the public Root property hands that out.

The class comment says frames run "until ShutDown is set or the window is closed". FrameStarted is the only frame hook the base class installs, and it does `HandleInput(evt); return !ShutDown;`. Nothing in these lines looks at the window. If the engine does not stop on its own when the window closes, the loop keeps calling HandleInput against a closed window. I want FrameStarted to check RenderWindow.IsClosed first. When the window is closed it sets ShutDown and returns false without calling HandleInput. Setting ShutDown as well as returning false means any other listener, or code that inspects the application afterwards, sees one consistent reason the loop ended.

AddFrameStartListener is just `mRoot.FrameStarted += listener`. The test harness registers a script this way, and the editor probably does the same from its CreateFrameListener override. Called before Go, mRoot is null and it throws a NullReferenceException. The ShowDebugOverlay setter has the same weakness: it calls OverlayManager.Singleton.GetByName, which has nothing to work on before a Root exists. Go already re-applies the setting with `ShowDebugOverlay = mShowDebugOverlay`, so the setter only needs to store the value when there is no root. Go then applies it after the resource groups are initialised.

For the listeners, I keep a list of FrameStartedHandler delegates. AddFrameStartListener appends to the list and subscribes at once if a root exists. Go subscribes everything in the list to the new Root right after creating it, before any setup step runs. A matching RemoveFrameStartListener takes the delegate out of the list and unsubscribes it if a run is in progress. Delegate equality in .NET compares target and method, so a handler built again from the same method also removes correctly.

There is a trap with persistence across runs. CreateFrameListener registers the base FrameStarted handler through AddFrameStartListener, and overrides probably register their own handlers the same way. If the list outlived a run, a second Go would subscribe those handlers at root creation and then CreateFrameListener would add them again. HandleInput would then run twice per frame. I could make CreateFrameListener bypass the list, but that would not help overrides that call AddFrameStartListener. So the rule is simpler: the list belongs to the next or current run and is cleared when the run ends. Listeners added before Go join that run, and listeners added during a run last until it ends. Handlers subscribed before CreateFrameListener fire before HandleInput within a frame. That is the natural order for a script added ahead of time, and I document it.

Teardown moves into a private method that Go calls from a finally block around everything after the Root is built. I track whether CreateScene was reached with a flag that is set just before calling it. That way a partly built scene is still destroyed, and a run that failed earlier, for example in Configure or CreateCamera, does not call DestroyScene on a scene that never existed. DestroyScene itself may throw, so the teardown uses an inner try/finally. The unsubscribing, the clearing of the list, the Dispose and the resetting of mRoot to null happen regardless. If DestroyScene throws while an exception is already in flight, the newer one wins. That is the usual cost of a finally block and better than leaking the native root.

I could put a finally directly around StartRendering alone, but that would not cover failures in SetupResources, Configure or the resource groups, which are the likelier places to break. Wrapping the whole sequence means the Configure-declined path needs no special code: its `return` goes through the same finally.

Go also clears ShutDown when a run starts. Otherwise a second Go after a run ended by ShutDown, which is exactly how the test harness stops a script, would end after its first frame. Nobody can meaningfully set ShutDown before Go today, because the loop it controls does not exist yet, so the reset takes nothing away.

There are visible differences for callers. Root is null outside a run instead of pointing at a disposed object. ShutDown becomes true when the window closes. Listeners and the overlay choice can be set before Go. A read-only IsRunning property answers whether a run is in progress without callers having to compare Root with null. Everything the editor and the harness do today still works the same way. They override the same virtual and abstract members, call TakeScreenshot and UpdateStats during a run, add a listener and set ShutDown from it, and read RenderWindow, Camera, Filtering, SceneManager and Viewport. None of those members change their signatures.

Take an example where the harness calls AddFrameStartListener before app.Go(). Today that throws NullReferenceException at `mRoot.FrameStarted += listener`. With the new lines the delegate goes into the list. Go subscribes it to the new Root, it runs every frame, and when it sets ShutDown the base handler returns false and the loop ends. Then teardown calls DestroyScene, drops the listener, disposes the root and leaves Root null.

Now take a Configure that returns false, for example when the user cancels the render-system dialog. Today Go returns with mRoot alive and undisposed. With the new lines the finally block runs. The scene flag is false, so DestroyScene is skipped. The list is cleared, the Root is disposed and Root reads null. With a window closed mid-run, today FrameStarted returns `!ShutDown`, which is true, and HandleInput keeps being called. Now ShutDown becomes true and the frame returns false before HandleInput.

The class comment, the Go summary, the ShutDown summary and the ShowDebugOverlay and Root summaries all need to describe these rules, so that none of them stays false.

Tests should pin down several behaviours: a listener added before Go is called on the first frame; a run ended by ShutDown leaves Root null and IsRunning false; a second Go after that runs frames again and does not call HandleInput twice per frame; a Configure that returns false disposes the root without calling DestroyScene; and an exception thrown from CreateScene still reaches DestroyScene before it propagates.

@@ -9,18 +9,30 @@
     /// steps in order: SetupResources, Configure (the window), ChooseSceneManager, CreateCamera,
     /// CreateViewports, resource groups, CreateInput, CreateScene, CreateFrameListener. Then
     /// frames run, each calling HandleInput, until ShutDown is set or the window is closed, and
-    /// DestroyScene ends it.
+    /// DestroyScene ends it. However a run ends (Configure declining, a step or a frame throwing,
+    /// or the loop finishing), DestroyScene runs if CreateScene was reached, the frame listeners
+    /// are dropped and the root is disposed, so Go may run again. Frame listeners and the debug
+    /// overlay may be set before Go; they take effect in the next run.
     /// </summary>
     public abstract class Framework
     {
         private Root mRoot;
         private bool mShowDebugOverlay = true;
+        private readonly List<FrameListener.FrameStartedHandler> mFrameStartListeners = new List<FrameListener.FrameStartedHandler>();
+        private bool mSceneCreated;
 
         protected bool showMouse = true;
 
+        /// <summary>The root of the current run; null before Go and after the run has ended.</summary>
         public Root Root
         {
             get { return mRoot; }
+        }
+
+        /// <summary>True from the start of Go until its run has been torn down.</summary>
+        public bool IsRunning
+        {
+            get { return mRoot != null; }
         }
 
         public RenderWindow RenderWindow { get; set; }
@@ -29,7 +41,10 @@
         public Viewport Viewport { get; set; }
         public InputReader Input { get; set; }
 
-        /// <summary>Set to end the frame loop after the current frame.</summary>
+        /// <summary>
+        /// Set to end the frame loop after the current frame. Go clears it when a run starts, and
+        /// it is set when the window is closed.
+        /// </summary>
         public bool ShutDown { get; set; }
 
         /// <summary>Camera movement in units per second.</summary>
@@ -48,13 +63,20 @@
         public TextureFilterOptions Filtering { get; set; } = TextureFilterOptions.TFO_BILINEAR;
         public uint Anisotropic { get; set; } = 1;
 
-        /// <summary>Shows or hides the statistics and debug text overlay.</summary>
+        /// <summary>
+        /// Shows or hides the statistics and debug text overlay. Set before Go, the choice is kept
+        /// and applied once the resources are loaded.
+        /// </summary>
         public bool ShowDebugOverlay
         {
             get { return mShowDebugOverlay; }
             set
             {
                 mShowDebugOverlay = value;
+                if (mRoot == null)
+                {
+                    return;
+                }
                 Overlay overlay = OverlayManager.Singleton.GetByName("Core/DebugOverlay");
                 if (value)
                 {
@@ -67,29 +89,67 @@
             }
         }
 
-        /// <summary>Runs the application from setup to the end of its frame loop.</summary>
+        /// <summary>
+        /// Runs the application from setup to the end of its frame loop. However the run ends,
+        /// the scene is destroyed if CreateScene was reached, the frame listeners are dropped and
+        /// the root is disposed.
+        /// </summary>
         public void Go()
         {
             mRoot = new Root();
-            SetupResources();
-            if (!Configure())
-            {
-                return;
-            }
-            ChooseSceneManager();
-            CreateCamera();
-            CreateViewports();
-            TextureManager.Singleton.DefaultNumMipmaps = 5;
-            ResourceGroupManager.Singleton.InitialiseAllResourceGroups();
-            ShowDebugOverlay = mShowDebugOverlay;
-            CreateInput();
-            CreateScene();
-            CreateFrameListener();
-
-            mRoot.StartRendering();
-
-            DestroyScene();
-            mRoot.Dispose();
+            mSceneCreated = false;
+            ShutDown = false;
+            foreach (FrameListener.FrameStartedHandler listener in mFrameStartListeners)
+            {
+                mRoot.FrameStarted += listener;
+            }
+            try
+            {
+                SetupResources();
+                if (!Configure())
+                {
+                    return;
+                }
+                ChooseSceneManager();
+                CreateCamera();
+                CreateViewports();
+                TextureManager.Singleton.DefaultNumMipmaps = 5;
+                ResourceGroupManager.Singleton.InitialiseAllResourceGroups();
+                ShowDebugOverlay = mShowDebugOverlay;
+                CreateInput();
+                mSceneCreated = true;
+                CreateScene();
+                CreateFrameListener();
+
+                mRoot.StartRendering();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        /// <summary>Destroys the scene if it was begun, drops the frame listeners and disposes the root.</summary>
+        private void EndRun()
+        {
+            try
+            {
+                if (mSceneCreated)
+                {
+                    mSceneCreated = false;
+                    DestroyScene();
+                }
+            }
+            finally
+            {
+                foreach (FrameListener.FrameStartedHandler listener in mFrameStartListeners)
+                {
+                    mRoot.FrameStarted -= listener;
+                }
+                mFrameStartListeners.Clear();
+                mRoot.Dispose();
+                mRoot = null;
+            }
         }
 
         /// <summary>Adds each location of resources.cfg ([group] then type=path) to its group.</summary>
@@ -142,15 +202,38 @@
 
         private bool FrameStarted(FrameEvent evt)
         {
+            if (RenderWindow.IsClosed)
+            {
+                ShutDown = true;
+                return false;
+            }
             HandleInput(evt);
             return !ShutDown;
         }
 
         protected abstract void HandleInput(FrameEvent evt);
 
+        /// <summary>
+        /// Calls the listener at the start of each frame of the current run, or of the next run if
+        /// none is going. Listeners added before Go are called before HandleInput; all are dropped
+        /// when the run ends.
+        /// </summary>
         public void AddFrameStartListener(FrameListener.FrameStartedHandler listener)
         {
-            mRoot.FrameStarted += listener;
+            mFrameStartListeners.Add(listener);
+            if (mRoot != null)
+            {
+                mRoot.FrameStarted += listener;
+            }
+        }
+
+        /// <summary>Stops calling a listener added with AddFrameStartListener.</summary>
+        public void RemoveFrameStartListener(FrameListener.FrameStartedHandler listener)
+        {
+            if (mFrameStartListeners.Remove(listener) && mRoot != null)
+            {
+                mRoot.FrameStarted -= listener;
+            }
         }
 
         /// <summary>Writes what the window shows to the file.</summary>
